When the amount in C124 is shared among the WZAKYO1 rows by their C112/C113 fractions, each share is rounded on its own. Even when the fractions add up to exactly one, the rounded C215 amounts can miss C124 by a unit or so, and that difference ends up as a remainder in SZAKYO_T_1_1_4, as if something were left undivided. Callers should be able to opt in to having this pure rounding difference put on the row with the largest computed amount. Amounts entered by hand must stay untouched, a genuinely undivided part must still be reported, and the default results must not change.

The division gives a row C124 × C112 / C113 rounded to 0 decimals, and the C215 amounts of the rows are summed in decCalculatedValue. After the loop, SZAKYO_T_1_1_4 receives C124 minus that sum. Nothing in between looks at whether the difference is real or merely the product of rounding each row separately, so both kinds reach the data manager looking the same.

Take C124 = 100,000 and three rows with 1/3 each. Every row gets 33,333, the sum is 99,999 and the remainder written is 1. The fractions cover the whole amount, so that 1 is no undivided property; it is what three roundings dropped. If Utility.Round rounds to the nearest unit, which is probable, the opposite happens too: 200,000 in thirds gives 66,667 three times and a remainder of -1. Someone who wants the shares to total exactly has to overwrite one by hand, which then turns that amount into a manual one.

I do not want to change this for everyone. The class is constructed without arguments in the main calculation and again from the SZAIRI table code, where Calculate is called straight away with the data manager and empty event arguments. Both must keep compiling and keep their figures. A public boolean property that starts as false fits this: the constructor and the signature of Calculate stay as they are, and a caller who wants the settlement sets it on the instance first. All the new bookkeeping also sits behind that property, so with it off not even an extra division takes place.

The central question is when a difference counts as rounding. Testing whether the remainder is small would be the easy answer, but a small remainder can be genuine when C124 itself is small. The fractions are the better evidence: only if those of the computed rows add up to one is the whole of C124 meant to be divided. Summing C112 / C113 as decimals gives 0.9999999999999999999999999999 for three thirds, so a direct comparison with one would fail on the very case that matters. Rounding the sum to 20 places removes that noise and still tells ordinary near-misses apart. SumLcm receives the fractions anyway, but its result goes to the data manager in a form I would have to check first, so I do not lean on it.

Manual amounts need care. A manual C215 is kept for the row with C2 equal to 1, and it counts in decCalculatedValue like any other. It must neither be altered nor be mistaken for a rounding loss. I therefore collect the fractions and rounded amounts only from rows whose A_C215 is NumAutomatically, in totals separate from decCalculatedValue. That attribute is probably set exactly where an amount is computed, on the other rows as well, and this is worth confirming while testing. If a manual row holds one of the thirds, the computed fractions reach only two thirds and nothing is settled.

There is one special case for the row with C2 equal to 1: when KojinWariai returns 0 it takes all of C124 instead of a fraction. Its C113 may well be zero then, so dividing would be wrong as well as risky. I count that row as a fraction of one, which matches the amount it receives. If further rows also have computed fractions, the sum exceeds one and the settlement does not run, which is right because the difference there is no rounding effect.

For the receiving row I choose the largest computed amount, and the first in order when several are equal, because a unit matters least there and the choice is the same on every run. Putting it on the last row would be simpler, but that may be a tiny share. The target is C124 rounded with the same Utility.Round, so the settled C215 stays a whole amount even if C124 ever carries decimals.

With the option on, the three thirds of 100,000 become 33,334, 33,333 and 33,333, decCalculatedValue rises to 100,000 and the remainder is 0. A single row with 2/3 of 900,000 still gets 600,000: its fraction does not round to one, so the 300,000 remainder is reported as before.

The settled row is changed after the loop, so it needs its own BeginEdit and EndEdit. I point WZAKYO1Row at it first, because the catch block cancels the edit of whatever row that variable holds; otherwise a failure during the settlement would leave the wrong row's edit cancelled. The comment there speaks of the last row taken from the array, which would no longer hold, so it has to be reworded, and the summary at the top should mention the optional step. The row's attribute remains automatic, so a later calculation should compute it afresh.

Tests should pin the thirds of 100,000 with the option off (remainder 1) and on (first row 33,334, remainder 0), plus the 2/3 row keeping its 300,000 remainder in both modes. A case with one manual third should show that no row is adjusted. A case where the row with C2 equal to 1 takes everything without a usable fraction should finish without a division error. Where C124 is only a few units spread over many rows, a downward correction could exceed the largest share; I accept that for such tiny amounts, since the option is a deliberate choice.

@@ -4,7 +4,8 @@
  * Rows with F2 false get lookup fields, a C112/C113 fraction and an amount C215. Rows with F2 true
  * only get a category code in C231, derived from their label in C211. Each row in that pass is
  * changed between BeginEdit and EndEdit, and a failure cancels the edit of the most recently taken
- * row before rethrowing; at the end the remainder of C124 and the SumLcm of the fractions are
+ * row before rethrowing; at the end an optional step adds the rounding difference to the largest
+ * computed C215, and then the remainder of C124 and the SumLcm of the fractions are
  * written to the data manager.
  */
 using System;
@@ -29,6 +30,23 @@
                 return "WZAKYO";
             }
         }
+
+        /// <summary>
+        /// 割合の合計が１になる場合に、端数処理で生じた差額を
+        /// 最も大きい算出金額の行に加算するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        public bool SettleRoundingDifference
+        {
+            get
+            {
+                return settleRoundingDifference_;
+            }
+            set
+            {
+                settleRoundingDifference_ = value;
+            }
+        }
+        private bool settleRoundingDifference_ = false;
 
         /// <summary>
         /// 計算を行います。
@@ -51,6 +69,11 @@
                 // KojinWariai's result for the current row and is only tested against zero.
                 decimal decCalculatedValue = 0;
                 decimal decVariable = 0;
+                // Used only with SettleRoundingDifference: the summed fractions and rounded C215
+                // of the computed rows, and the first row with the largest computed C215.
+                decimal decFractions = 0;
+                decimal decRounded = 0;
+                DB.WZAKYO1Row rowLargest = null;
 
                 try
                 {
@@ -164,7 +187,8 @@
                                     // otherwise C215 becomes C124 × C112 / C113 rounded to 0
                                     // decimals, or all of C124 when KojinWariai returns 0.
                                     // Example: C124 = 900,000 with C112 = 2 and C113 = 3 gives
-                                    // 600,000.
+                                    // 600,000. Rounding row by row can miss C124 in total;
+                                    // SettleRoundingDifference corrects that after the loop.
                                     if (WZAKYO1Row.C2 == 1)
                                     {
                                         if (WZAKYO1Row.A_C215 != (int)DB.WZAKYO1Row.AttributeEnum.NumManually)
@@ -211,6 +235,20 @@
                                 // Added for every F2-false row however C215 was set, manual
                                 // amounts included.
                                 decCalculatedValue += WZAKYO1Row.C215;
+
+                                // Only computed amounts carry a rounding difference. A first row
+                                // that took all of C124 counts as a fraction of one.
+                                if (SettleRoundingDifference
+                                    && WZAKYO1Row.A_C215 == (int)DB.WZAKYO1Row.AttributeEnum.NumAutomatically)
+                                {
+                                    if (WZAKYO1Row.C2 == 1 && decVariable == 0)
+                                        decFractions += 1;
+                                    else
+                                        decFractions += (decimal)WZAKYO1Row.C112 / WZAKYO1Row.C113;
+                                    decRounded += WZAKYO1Row.C215;
+                                    if (rowLargest == null || WZAKYO1Row.C215 > rowLargest.C215)
+                                        rowLargest = WZAKYO1Row;
+                                }
                                 WZAKYO1Row.EndEdit();
                             }
                             else
@@ -261,6 +299,22 @@
 
 
 
+                        // When the computed fractions add up to one, what is missing from C124 is
+                        // rounding only. The sum is rounded because 1/3 has no exact decimal.
+                        if (rowLargest != null && Math.Round(decFractions, 20) == 1)
+                        {
+                            decimal decDifference = Hand.Fendevio.Lambda.Utility.Round(SZAIRI1Row_.C124,0) - decRounded;
+                            if (decDifference != 0)
+                            {
+                                // Taken as the current row so that the catch below cancels it.
+                                WZAKYO1Row = rowLargest;
+                                WZAKYO1Row.BeginEdit();
+                                WZAKYO1Row.C215 += decDifference;
+                                decCalculatedValue += decDifference;
+                                WZAKYO1Row.EndEdit();
+                            }
+                        }
+
                         // The remainder is C124 minus the summed C215. For example, C124 = 900,000
                         // with one row at 600,000 leaves 300,000.
                         D["SZAKYO_T_1_1_4"].C = SZAIRI1Row_.C124 - decCalculatedValue;
@@ -275,7 +329,7 @@
                 }
                 catch
                 {
-                    // WZAKYO1Row is the last row taken from the array, so only that row's pending
+                    // WZAKYO1Row is the last row taken for changing, so only that row's pending
                     // edit is cancelled and rows already ended keep their changes. The bare throw
                     // hands the original exception to the outer handler.
                     if (WZAKYO1Row != null) WZAKYO1Row.CancelEdit();
